The TCP client window has no way to end a connection other than closing it, and its buttons drift out of step with what is really happening. When the server drops the link, Send stays enabled and clicks on it do nothing. Connect stays clickable while connected. The host box can be edited mid-session. A failed connect attempt leaves the controls as they were. Closing the window never closes the socket.

I want a Disconnect button next to Connect. The controls should always reflect the real connection state. Closing the form should also close the connection cleanly.

Today the form has one lifecycle action, Connect. `btnConectar_Click` disposes whatever client existed, builds a new `SimpleTcpClient` from the host box, attaches the three event handlers and calls `Connect`. After that it sets `btnEnviar.Enabled = true`. Nothing else touches the enabled state of any control. The designer leaves `btnEnviar` disabled and `btnConectar` always enabled. The Connect button is the only thing in the form that can tear down a client.

Several gaps follow from that. `Events_Disconnected` only appends "Server disconnected." to the log, so Send stays enabled after the server goes away. Because `btnEnviar_Click` silently skips when `client.IsConnected` is false, the user can type and click and see nothing happen. The catch block in `btnConectar_Click` only shows a message box. If an earlier attempt succeeded and a later one fails, Send is still enabled and `client` points at a failed, unconnected object. There is no way to end a session deliberately. The form's `Dispose` override only disposes `components`, so the socket stays open until the process ends. The client's Disconnected handler is probably still attached to a form that no longer exists.

The root cause is that connection state is set in exactly one place, the success path of Connect, and never reset. So the fix is one routine that sets all the state-dependent controls from a single boolean. Every place where the connection starts or ends calls it. I'll call it `UpdateConnectionState(bool connected)`. It enables Connect only when disconnected, and Disconnect and Send only when connected. It makes `txtHost` read-only while connected, because the box would otherwise suggest the session could be retargeted without reconnecting.

The second piece is releasing a client. `client?.Dispose()` is not enough, because the old client's handlers stay attached to this form. Disposing a connected client probably makes the library raise Disconnected, and that would put a stray "Server disconnected." in the log even when the user closed the connection on purpose. So `ReleaseClient` copies `client` into a local and sets the field to null first. That way a failure half-way through cannot leave the field pointing at a dead object. It then detaches the three handlers, calls `Disconnect` if the client still reports `IsConnected`, and disposes it in a `finally` so disposal happens even if `Disconnect` throws. It returns early when there is no client, so callers need not check.

I considered keeping `client?.Dispose()` and only adding state updates. The stray log line on a user-initiated disconnect, and on shutdown, makes that worse. Another option is to recreate nothing and reuse one client across connects. The existing comment on the field says the client is replaced on every click, and the constructor takes the host text, so a fresh client per attempt fits how the form already works.

With those two routines, Connect's success path calls `UpdateConnectionState(true)` where it used to enable Send. Its first action becomes `ReleaseClient()` instead of the bare dispose. The catch block calls `ReleaseClient()` and `UpdateConnectionState(false)` before showing the error. If `new SimpleTcpClient` throws on a malformed host string, `client` is already null and the release is a no-op. If `Connect` throws, the half-built client is detached and disposed, and the form is ready to try again. The message box text, caption and icon stay as they are.

The new Disconnect handler calls `ReleaseClient()` and then logs "Disconnected." itself. It has to log itself because the handlers were detached before the socket closed, so the library's event will not reach the form. Errors go to the same message box style the Connect handler uses. The state update sits in a `finally`, so the buttons are reset even if closing the socket fails. The handler needs no null check. The button is only enabled while connected, and `ReleaseClient` tolerates null anyway.

`Events_Disconnected` gains one call, `UpdateConnectionState(false)`, inside the delegate it already passes to `Invoke`. The call therefore runs on the UI thread like the log update. I leave the client field alone there. Disposing the client from inside its own event would be fragile. The next Connect click releases it anyway.

`Dispose(bool)` calls `ReleaseClient()` when `disposing` is true, before the components are disposed. Handlers are detached first, so a Disconnected raised during shutdown no longer targets a disposing form. I wrap this call in a try/catch that ignores failures. The window is going away regardless, and an exception thrown out of `Dispose` during form teardown would be worse than a socket that failed to close politely.

The designer part needs a field `btnDesconectar` and its construction. It needs a layout block in the same style as `btnConectar`: top-right anchor, disabled at start, text "Desconectar" to match the Portuguese labels, and `TabIndex` 10, since 3 to 9 are taken. It must also be added to `Controls`. "Desconectar" will not fit in 75 pixels at this font, so I give it 90 at x 678, which ends at 768 like the other right-edge controls. `btnConectar` moves to x 597, and `txtHost` shrinks from 556 to 460 so it ends at 591, leaving the same six-pixel gap it had before. The header comment and the field comment both describe the old lifecycle ("Sending stays disabled until a connect call returns", "replaced on every later click"), so I update both.

For an example, take a successful connect to 127.0.0.1:5088 followed by the server closing. Today the log gets "Server connected." and then "Server disconnected.". Send stays enabled, Connect stays enabled and the host is editable. After the change the log reads the same, but the second event leaves Send and Disconnect disabled, Connect enabled and the host editable again. If the user instead clicks Disconnect while connected, today that is impossible. After the change the log gets "Disconnected." exactly once and the controls return to the initial layout.

A second example: after one good session, the user types "nonsense" into the host box and clicks Connect. Today the constructor throws, the message box appears, Send remains enabled from before and `client` still holds the previous, now disposed client. After the change the previous client is released before the attempt, and the failure path resets the controls. Send is disabled, and `client` is null so the send handler's null check holds.

The form's public surface does not change. `new FrmClient()` still works as `Program` and the existing test use it, and no names other files could rely on are renamed. A test should pin down the initial state: `btnDesconectar` and `btnEnviar` disabled, `btnConectar` enabled, host editable. A test should also check that disposing a never-connected form does not throw, which exercises `ReleaseClient` with a null client. If a local listener is available in the test run, connect-then-disconnect should leave exactly one "Disconnected." line and restore the initial control state.

@@ -3,7 +3,9 @@
  * text, received data and connection changes in a multi-line box. On load, the host box is filled
  * with this machine's first IPv4 address and port 5088. Clicking Connect builds a fresh
  * SimpleTcpClient, wires its events and connects. Those events run off the UI thread, so each
- * handler routes its update through Invoke. Sending stays disabled until a connect call returns.
+ * handler routes its update through Invoke. Sending and disconnecting stay disabled until a
+ * connect call returns, and both are disabled again, with Connect re-enabled, when the server
+ * drops the connection, a connect attempt fails or the user clicks Disconnect.
  */
 using WeltaTra.Domain.Helpers;
 using SuperSimpleTcp;
@@ -19,12 +21,14 @@
     public class FrmClient : Form
     {
         /// <summary>
-        /// Null until the first Connect click, and replaced on every later click; the send handler
-        /// checks for null.
+        /// Null until the first Connect click, replaced on every later click, and set back to null
+        /// when a connect attempt fails, the user disconnects or the form is disposed; the send
+        /// handler checks for null.
         /// </summary>
         private SimpleTcpClient client;
         private IContainer components;
         private Button btnConectar;
+        private Button btnDesconectar;
         private Button btnEnviar;
         private TextBox txtMensagem;
         private Label label2;
@@ -41,8 +45,9 @@
         {
             try
             {
-                // Drops any earlier connection so two clients never feed the same log.
-                client?.Dispose();
+                // Drops any earlier client, with its handlers detached, so two clients never feed
+                // the same log.
+                ReleaseClient();
                 client = new SimpleTcpClient(txtHost.Text);
                 // Handlers are attached before Connect so this attempt's Connected event is
                 // logged.
@@ -51,11 +56,33 @@
                 client.Events.Disconnected += Events_Disconnected;
                 client.Connect();
                 // Reached only when Connect did not throw.
-                this.btnEnviar.Enabled = true;
+                UpdateConnectionState(true);
             }
             catch (Exception ex)
             {
+                // A failed attempt leaves no half-built client behind and the form ready to retry.
+                ReleaseClient();
+                UpdateConnectionState(false);
                 MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void btnDesconectar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Handlers are detached before the socket closes, so this is the only line logged
+                // for a disconnect the user asked for.
+                ReleaseClient();
+                txtInfo.Text = $"{txtInfo.Text}Disconnected. {Environment.NewLine}";
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                UpdateConnectionState(false);
             }
         }
 
@@ -80,6 +107,7 @@
             base.Invoke(new MethodInvoker(() =>
             {
                 txtInfo.Text = $"{txtInfo.Text}Server disconnected. {Environment.NewLine}";
+                UpdateConnectionState(false);
             }));
         }
 
@@ -116,8 +144,60 @@
             return "";
         }
 
+        /// <summary>
+        /// Detaches this form's handlers from the current client, closes it and clears the field.
+        /// Does nothing when there is no client.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            SimpleTcpClient old = client;
+            client = null;
+            if (old == null)
+            {
+                return;
+            }
+            old.Events.Connected -= Events_Connected;
+            old.Events.DataReceived -= Events_DataReceived;
+            old.Events.Disconnected -= Events_Disconnected;
+            try
+            {
+                if (old.IsConnected)
+                {
+                    old.Disconnect();
+                }
+            }
+            finally
+            {
+                old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the buttons and the host box in step with the connection: while connected the
+        /// host cannot be edited and only Send and Disconnect are available.
+        /// </summary>
+        private void UpdateConnectionState(bool connected)
+        {
+            btnConectar.Enabled = !connected;
+            btnDesconectar.Enabled = connected;
+            btnEnviar.Enabled = connected;
+            txtHost.ReadOnly = connected;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                try
+                {
+                    // Closing the window closes the connection too, without logging to this form.
+                    ReleaseClient();
+                }
+                catch (Exception)
+                {
+                    // The window is going away either way.
+                }
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -128,6 +208,7 @@
         private void InitializeComponent()
         {
             btnConectar = new Button();
+            btnDesconectar = new Button();
             btnEnviar = new Button();
             txtMensagem = new TextBox();
             label2 = new Label();
@@ -136,13 +217,22 @@
             label1 = new Label();
             SuspendLayout();
             btnConectar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btnConectar.Location = new System.Drawing.Point(693, 40);
+            btnConectar.Location = new System.Drawing.Point(597, 40);
             btnConectar.Name = "btnConectar";
             btnConectar.Size = new System.Drawing.Size(75, 26);
             btnConectar.TabIndex = 8;
             btnConectar.Text = "Conectar";
             btnConectar.UseVisualStyleBackColor = true;
             btnConectar.Click += new EventHandler(btnConectar_Click);
+            btnDesconectar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnDesconectar.Enabled = false;
+            btnDesconectar.Location = new System.Drawing.Point(678, 40);
+            btnDesconectar.Name = "btnDesconectar";
+            btnDesconectar.Size = new System.Drawing.Size(90, 26);
+            btnDesconectar.TabIndex = 10;
+            btnDesconectar.Text = "Desconectar";
+            btnDesconectar.UseVisualStyleBackColor = true;
+            btnDesconectar.Click += new EventHandler(btnDesconectar_Click);
             btnEnviar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnEnviar.Enabled = false;
             btnEnviar.Location = new System.Drawing.Point(693, 388);
@@ -174,7 +264,7 @@
             txtHost.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             txtHost.Location = new System.Drawing.Point(131, 41);
             txtHost.Name = "txtHost";
-            txtHost.Size = new System.Drawing.Size(556, 22);
+            txtHost.Size = new System.Drawing.Size(460, 22);
             txtHost.TabIndex = 7;
             txtHost.Text = "127.0.0.1:5088";
             label1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -188,6 +278,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(800, 450);
             Controls.Add(btnConectar);
+            Controls.Add(btnDesconectar);
             Controls.Add(btnEnviar);
             Controls.Add(txtMensagem);
             Controls.Add(label2);
